The rage boss achievement accepts any rage that began before the boss died, however long ago. A boss that enrages early and is worn down minutes later at 1 HP counts the same as one finished in the heat of the rage. Designers should be able to set, per observer in the inspector, how many seconds after a rage begins the kill still counts. If another rage begins, the time should run from that latest one. With nothing set, the achievement must unlock exactly as it does today.

The rage half of this achievement is a single latch. CheckRage sets isRage to true, and the comment on the field says plainly that nothing clears it, so a rage at any point before the death counts. CheckCondition then asks only whether the latch is set and whether the player's HP equals 1. No moment is recorded anywhere, so the observer cannot tell a kill five seconds into a rage from one five minutes after it.

That matters because the two situations feel very different to a player. Finishing a boss at 1 HP shortly after it enrages is the tense moment the achievement seems to be after. Grinding it down long afterwards is a patient fight that happens to end at low health. Whether the looser rule is right is a design choice, so I want it to be a setting rather than a new fixed rule, with the present behaviour as the default.

The setting is a serialized float in seconds, rageTimeLimit, where 0 means no limit. A field initialiser of 0 means that an observer saved before the field existed comes up with the limit off, and so does one created from code. The achievement tests observe this class under the name "SurviveRageBoss" and configure nothing of this kind in that call, so they should get the same unlock as now. I put a Min attribute on the field so that the inspector does not accept a negative number, and the code treats anything not above zero as off in any case.

The less obvious part is the subscriptions. CheckRage currently unsubscribes from every rage action as soon as the first one fires. That is sensible for a latch, since a second event could only set true to true again. It is wrong once time matters: the observer would remember the first rage only and be deaf to a later one from another rage action. So with a limit set the subscriptions have to stay, and every rage event has to overwrite the recorded time. Without a limit I keep the early drop, because nothing about that case needs to change.

An alternative is to clear isRage when the time runs out, with a coroutine or an Update method. That means a running timer that has to be restarted on each rage and stopped on Unregister, and it ties the result to the observer's GameObject being active. Comparing two timestamps at the moment of death needs none of this. The latch keeps its meaning of "a rage has begun", and a separate rageStartTime answers whether it is recent enough.

Take a rage at 100 seconds of game time and a boss death at 160, with the player at 1 HP. Under the present lines isRage is true, HP is 1, and the achievement unlocks. With the limit at 20, the difference is 60, which is above 20, so it does not unlock. If the death comes at 115 instead, the difference is 15 and it unlocks. With the limit at 0, both deaths unlock, as they do now.

Now add a second rage at 150 to the fight that ends at 160. With a limit of 20 the recorded time moves from 100 to 150, the difference is 10, and the kill counts. Had I kept the early drop of the subscriptions, the recorded time would still be 100 and the same kill would be refused. This is the case that justifies making the drop conditional, and it is also why I measure from the latest rage rather than the first.

For the clock I use Time.time, which follows the time scale. If the game pauses by setting the time scale to zero, as is probably the case here, a pause does not eat into the player's window. Unscaled time would punish opening a menu in the middle of the rage. The comparison is inclusive, so a death exactly at the limit still counts, which matches how someone reading "within 20 seconds" would take it.

isRage is serialized, so someone can tick it in the inspector without any rage event having happened. With no limit that keeps working, because the recorded time is never consulted. With a limit there is no real start to measure from, so I initialise rageStartTime to negative infinity: the elapsed time is then infinite and the check fails. Starting at zero would be worse, as such a ticked box would pass during the first seconds of play and then silently stop passing.

Unregister and CheckRage both contain the same loop that detaches CheckRage from each rage action while skipping destroyed ones. Since one of the two now runs only under a condition, I move the loop into a private method that both call. Unregister keeps calling it unconditionally, and with a limit set that call becomes the one that actually detaches the handlers. Detaching a handler that is already gone does nothing, so the case without a limit is safe when both run.

A death that falls outside the limit does not end the observer. CheckCondition simply does not enter its branch, so the death subscriptions remain, and so do the rage ones when a limit is set. A later rage followed by a quick kill at 1 HP can still unlock it, which fits the existing remark that the check repeats on each death event until it passes. One thing still has to be checked: whether a rage action raises BossRageStarted once per rage. If one raises it repeatedly while raging, the window would slide along with it, which may be acceptable but should be known before a designer picks a number.

Tests should pin down the default first: rage, a long wait, death at 1 HP, unlock. With a limit they should cover a death inside it, one beyond it, and a late second rage that makes a kill count again. An HP of 2 inside the limit must still refuse, because the limit only narrows the existing rule. After Unregister, with a limit set, a further rage event should leave the observer untouched, since that path now carries the whole job of detaching. The comments describing the unconditional drop and the timeless latch need rewording too, as both would otherwise be wrong whenever a limit is set.

@@ -2,8 +2,10 @@
  * Unlocks an achievement when a boss dies after its rage phase began, while the player is left
  * with exactly 1 HP. Register subscribes CheckRage to every BossStartRageAction, inactive ones
  * included. It subscribes CheckCondition to the death events of whichever of BossMainHealth,
- * BossSlimeOrganisator and WallBossManager exist. The first rage event sets isRage and drops all
- * rage subscriptions. A death event then checks HP and unlocks.
+ * BossSlimeOrganisator and WallBossManager exist. A rage event sets isRage and records its time.
+ * Without a time limit the first rage event also drops all rage subscriptions. With one they stay
+ * until Unregister, so that each new rage restarts the limit. A death event then checks the limit
+ * and HP and unlocks.
  */
 using UnityEngine;
 using Boss;
@@ -12,8 +14,8 @@
 {
     private BossStartRageAction[] rageActions;
     /// <summary>
-    /// Only CheckRage sets this, and nothing here clears it, so a rage at any point before the
-    /// death counts.
+    /// Only CheckRage sets this, and nothing here clears it. Without a time limit a rage at any
+    /// point before the death counts. With one, rageStartTime decides if the rage is recent enough.
     /// </summary>
     [SerializeField] private bool isRage;
     /// <summary>
@@ -23,6 +25,20 @@
     [SerializeField] private BossMainHealth bossMainHealth;
     [SerializeField] private BossSlimeOrganisator bossSlimeOrganisator;
     [SerializeField] private WallBossManager wallBossManager;
+    /// <summary>
+    /// Longest time in seconds between the latest rage start and the death. 0 means no limit.
+    /// Measured in scaled game time, so a pause that stops the time scale does not use it up.
+    /// </summary>
+    [Tooltip("Seconds after the latest rage start in which the boss must die. 0 means no limit.")]
+    [Min(0f)]
+    [SerializeField] private float rageTimeLimit = 0f;
+    /// <summary>
+    /// Time.time of the latest rage event. Until one arrives it is infinitely long ago, so isRage
+    /// ticked by hand in the inspector does not satisfy a time limit.
+    /// </summary>
+    private float rageStartTime = float.NegativeInfinity;
+
+    private bool HasRageTimeLimit => rageTimeLimit > 0f;
 
     public override void Register()
     {
@@ -65,14 +81,7 @@
 
     public override void Unregister()
     {
-        foreach (BossStartRageAction rageAction in rageActions)
-        {
-            if (rageAction == null)
-            {
-                continue;
-            }
-            rageAction.BossRageStarted -= CheckRage;
-        }
+        UnsubscribeRageActions();
 
         if (bossMainHealth != null)
         {
@@ -93,7 +102,17 @@
     private void CheckRage()
     {
         isRage = true;
+        rageStartTime = Time.time;
 
+        // Without a limit later rages change nothing. With one, each of them has to restart it.
+        if (!HasRageTimeLimit)
+        {
+            UnsubscribeRageActions();
+        }
+    }
+
+    private void UnsubscribeRageActions()
+    {
         foreach (BossStartRageAction rageAction in rageActions)
         {
             if (rageAction == null)
@@ -107,13 +126,28 @@
     private void CheckCondition()
     {
         // HP must equal 1 exactly: a boss death with the player at 2 HP does not count, and
-        // neither does a death before any rage event. The check repeats on each death event until
-        // it passes.
-        if (isRage && PlayerBehaviour.Instance.GetComponent<PlayerHealth>().CurrentHP.Value == 1)
+        // neither does a death before any rage event or after the time limit, if one is set. The
+        // check repeats on each death event until it passes.
+        if (isRage && IsRageRecentEnough()
+            && PlayerBehaviour.Instance.GetComponent<PlayerHealth>().CurrentHP.Value == 1)
         {
             Unregister();
             AchievementSystem.Instance.Unlock(AchievementEntry);
             AchievementSystem.Instance.UnlockSteam(AchievementEntry);
         }
     }
+
+    /// <summary>
+    /// True without a time limit. Otherwise true while no more than rageTimeLimit seconds have
+    /// passed since the latest rage event, the limit itself included.
+    /// </summary>
+    private bool IsRageRecentEnough()
+    {
+        if (!HasRageTimeLimit)
+        {
+            return true;
+        }
+
+        return Time.time - rageStartTime <= rageTimeLimit;
+    }
 }
